The slot panel has no protection against long losing streaks. Outcome 1, the money payout, comes only by luck. In era 1 that is one draw in ten, so a player can spin many times in a row and only ever get battles and random events. Designers want an optional guarantee: after a set number of resolved spins without money, the next spin pays money. It should be set per panel in the inspector and count spins across reopenings in the same session. When it is off, which is the default, nothing changes.

Today DoSlots draws outcome from RandomManager.Instance.NextInt(10). From era 2 on, a first draw of 2 or more is redrawn with NextInt(2). So in era 1 the money outcome comes up for one value in ten. In later eras it comes up on a first draw of 1, plus half of the redraws. Nothing looks at earlier spins. A run of zeros and eights can go on for as long as the generator allows, and the panel has no way to say "enough, pay out now". I want an optional pity rule layered on top of the existing draw, not a change to the draw itself.

The first thing to settle is where the streak lives. The obvious choice is an instance field next to outcome. That would be almost useless. CompleteListener calls CloseSelf for outcome 0 and for the default branch, and only outcome 1 keeps the panel open. In era 1 most spins end by closing the panel. The panel is then opened again through WindowManager.Instance.OpenUI from the main screen or from the battle screen, probably as a fresh instance, so an instance counter would reset almost every time. I make the counter a private static int, spinsWithoutMoney. It lasts for the session and is shared by every Slots instance, which is what "spins since the last payout" means to a player.

I deliberately do not save it. Writing it to PlayerPrefs or to the game model would add a stored value that saved games would come to rely on. The guarantee is a comfort feature, so losing the streak on restart is acceptable. The comment on the field says it is not saved, so nobody assumes otherwise.

The threshold is a serialized public int, moneyGuaranteeAfter. It sits beside the outcome field and defaults to 0. The file already exposes its inspector references as [SerializeField] public fields, so this follows the same pattern. I do not add it to SlotsData. That class is defined elsewhere, and the callers open the panel with no data at all. A threshold of zero or below means off, which keeps every existing prefab behaving exactly as today without anyone touching it.

Next is where the guarantee overrides the draw. I keep the whole existing draw, including the conditional redraw, and only then replace outcome with 1 when the guarantee is due. This matters more than it looks. If RandomManager is seeded or replayed anywhere, skipping the NextInt calls on a forced spin would shift every later random number in the game. Overriding after the draw keeps the generator consumption identical to today. The check lives in a small IsMoneyGuaranteed method: moneyGuaranteeAfter > 0 && spinsWithoutMoney >= moneyGuaranteeAfter. With a threshold of 3, three spins without money make the fourth spin a forced payout.

Then there is when to count. Counting in DoSlots, at draw time, would count spins whose result never lands. The player can press BtnClose while zhuanpan is still playing "kaishi". In that case the effect's "end" event probably never reaches CompleteListener, and the player gets neither battle, money nor event. Such a spin should not move the player closer to a guarantee, nor should it reset a streak. So the bookkeeping goes at the top of CompleteListener, right after BtnStart is re-enabled and before the switch. That is before CloseSelf runs in the closing branches, so the update is never lost to the panel going away. A small RecordOutcome method resets the counter to 0 when outcome is 1 and increments it otherwise.

This also covers a spin that was itself forced. Its outcome is 1, so RecordOutcome resets the streak and the next spin is a normal draw again. Natural payouts reset the counter too. The guarantee therefore only bites after a real losing streak, never on a schedule.

The outcome field's contract still holds. DoSlots sets it, including the override, before any frame event can fire. EndSlots reads it to pick "qian", and CompleteListener reads it to choose the diaoqian branch. A forced payout therefore looks and pays exactly like a natural one. It plays the same animation, grants TotalSpeed times 300 through DiaoQianCompleteListener and shows the same tip. No new branch in EndSlots or CompleteListener is needed. The doc comment on outcome stays true as written.

For anything that wants to show the state, for example a future hint on the panel, I expose a read-only SpinsUntilGuaranteedMoney property near Data. It returns -1 when the guarantee is off. Otherwise it returns Math.Max(0, moneyGuaranteeAfter - spinsWithoutMoney), where 0 means the very next spin is guaranteed. Math comes from System, which the file already imports. The counter is private, so nothing outside can corrupt it, and the property only reads. Data, Name and the existing fields keep their names, and OpenUI<Slots>() from the callers works as before.

Here is an example with the threshold at 3 in era 1. Say the first draws are 5, 7 and 0. Today those give two random events and a battle, and the fourth spin draws 8, which plays "shijian" and opens UI_RandomEvent. With the new lines, the counter is 1, 2 and 3 after the first three spins resolve. The fourth spin still draws 8, but IsMoneyGuaranteed sees 3 >= 3 and sets outcome to 1. EndSlots then plays "qian", CompleteListener plays diaoqian, the money is granted 1.63 s later, and the counter returns to 0. A later era behaves the same way: a draw of 4 is redrawn to, say, 0, and still becomes 1 once the streak reaches the threshold.

With the threshold left at 0, IsMoneyGuaranteed is always false. The draw, both animations, the branches and the rewards are exactly as now. The only new work is the counter moving inside CompleteListener, which nothing reads while the guarantee is off. A negative value in the inspector is treated the same as zero, thanks to the > 0 test. That saves me a clamp in OnInit.

One subtlety of the static counter: several Slots prefabs with different thresholds share one streak. I accept this. The streak is the player's, not the panel's, and each panel applies its own threshold to it. Overflow is not a realistic concern for an int that resets on every payout.

A test should pin down several things. With the threshold at 0, a scripted RandomManager sequence gives the same outcomes as before. With the threshold at N, the (N+1)-th consecutive non-money resolution is forced to 1 while the generator is still called the same number of times. A natural payout resets the streak. A spin closed before CompleteListener leaves the counter unchanged. SpinsUntilGuaranteedMoney reports -1, then counts down to 0, then jumps back to N after a payout.

I also update the header comment so it describes the optional guarantee and where the streak is kept.

@@ -5,6 +5,11 @@
  * "end" event then applies the result: outcome 0 opens UI_Battle, 1 plays the diaoqian animation
  * and grants money after a delay, and any other value opens UI_RandomEvent. The outcome field is
  * the state shared between the draw and these callbacks.
+ *
+ * Optionally, moneyGuaranteeAfter forces outcome 1 once that many resolved spins in a row have
+ * ended without money. The streak is counted when CompleteListener applies a result, is shared by
+ * every Slots panel for the session (the panel closes on most outcomes) and is not saved. A value
+ * of zero or below turns the guarantee off and leaves the plain random draw.
  */
 using System;
 using DG.Tweening;
@@ -48,6 +53,20 @@
 		{
 			get { return mData; }
 		}
+
+		/// <summary>
+		/// How many more spins without money may resolve before the guarantee forces a payout.
+		/// 0 means the next spin pays money; -1 means the guarantee is off.
+		/// </summary>
+		public int SpinsUntilGuaranteedMoney
+		{
+			get
+			{
+				if (moneyGuaranteeAfter <= 0)
+					return -1;
+				return Math.Max(0, moneyGuaranteeAfter - spinsWithoutMoney);
+			}
+		}
 		
 		SlotsData mPrivateData = null;
 		private SlotsData mData
@@ -68,6 +87,18 @@
 		/// change between a spin's start and the end of its effect.
 		/// </summary>
 		private int outcome;
+		/// <summary>
+		/// Number of consecutive resolved spins without the money outcome after which the next
+		/// spin is forced to outcome 1. Zero or a negative value turns the guarantee off.
+		/// </summary>
+		[SerializeField]
+		public int moneyGuaranteeAfter = 0;
+		/// <summary>
+		/// Resolved spins since the last money outcome. It is static because the panel closes on
+		/// outcomes other than 1, so an instance field would be lost with the panel. It lasts for
+		/// the session only and is not saved.
+		/// </summary>
+		private static int spinsWithoutMoney;
 
 		protected override void OnInit(IUIData uiData = null)
 		{
@@ -105,6 +136,20 @@
 			{
 				outcome = RandomManager.Instance.NextInt(2);
 			}
+			// The guarantee overrides the result only after the normal draw, so the random
+			// generator is called exactly as often as without it.
+			if (IsMoneyGuaranteed())
+			{
+				outcome = 1;
+			}
+		}
+
+		/// <summary>
+		/// True when the guarantee is on and the streak without money has reached it.
+		/// </summary>
+		private bool IsMoneyGuaranteed()
+		{
+			return moneyGuaranteeAfter > 0 && spinsWithoutMoney >= moneyGuaranteeAfter;
 		}
 
 		private void EndSlots()
@@ -137,6 +182,9 @@
 		private void CompleteListener()
 		{
 			BtnStart.enabled = true;
+			// Counted here rather than in DoSlots, so a spin closed before its result lands does
+			// not move the streak, and before the switch, since most branches close the panel.
+			RecordOutcome();
 			switch (outcome)
 			{
 				case 0:
@@ -164,6 +212,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Updates the streak with the outcome being applied: money resets it, anything else
+		/// extends it.
+		/// </summary>
+		private void RecordOutcome()
+		{
+			if (outcome == 1)
+				spinsWithoutMoney = 0;
+			else
+				spinsWithoutMoney++;
+		}
+
 		private void DiaoQianCompleteListener()
 		{
 			// The reward is TotalSpeed times 300, and the tip shows that same amount cast to long.
